The key filters on the packet and address boxes are barely covered by the control tests. HEX filtering is tried on the registration packet box alone, and only with 'g' and 'a'. Nothing checks that the heartbeat box filters by its own format, or that switching one packet's format leaves the other box alone. Nothing checks that a read from the device brings the filters back along with the formats. Of the four address boxes, only the IP address box has its filter tested. Each of these cases should be covered.

The control tests use a small helper, Passed, to find which of the keys '1', '.', 'a' and '-' a text box accepts. It returns them as a string in that order, so "1." means digits and dots pass and letters and dashes do not. Ip_mode_and_field_filters is its only user. That test calls Passed once per kind of box: textBox_IPadder for addresses, textBox_PortNumber, textBox_HeartbeatInterval and textBox_IP_DomainName. Its comment claims that "Addresses take digits and dots", yet textBox_SM, textBox_Gateway and textBox_DNSserver are never checked. The same test already holds them in the `address` array, which it uses only for the Enabled checks after comboBox_IPmode switches between 1 and 0.

The packet test handles the HEX filter with two single-key assertions. After ASCLL_HEX_RegistrationPack moves to index 1, 'g' must be refused and 'a' accepted. After it moves back to 0, 'g' must pass. The comment on the HEX case says that only hex digits pass. That rule means a digit must pass and '.' and '-' must be refused, but no assertion checks either. A filter that rejected only letters past 'f' would pass the test while still letting dots and dashes into a HEX packet.

There is a wider gap. Each packet has its own format combo, ASCLL_HEX_RegistrationPack and ASCLL_HEX_HeartBeat, and the heartbeat box is never tried with keys at all. If the heartbeat KeyPress handler read the registration combo, or all packet boxes shared one flag, nothing would catch it. The write/read round trip shows the formats coming back from device memory as combo texts. It does not show that the boxes then filter keys by those restored formats.

I want one short way to list the filter results of several boxes at once. I add a helper, Filters, that takes the Ui and a params array of box names. It returns each box's Passed result joined with spaces, using Array.ConvertAll from System, which the file already imports. Calling Passed once per box inside a longer string.Join would repeat the pattern the Ip_mode test already spells out by hand, and it gets awkward once a test compares two boxes at three or four points. Passing the existing `address` array into Filters also reads naturally. I leave Passed itself untouched. Its result is still the unit everything compares against, and the existing "1. 1 1 1.a" assertion stays exactly as it is.

In Ip_mode_and_field_filters I add one assertion after the existing one: Filters(ui, address) must equal "1. 1. 1. 1.". This checks all four address boxes, in the order they stand in the array, against the "digits and dots" rule the comment already states. I adjust the comment so it says every address box is covered, not just the IP one. The mode toggles before it stay, so the filters are checked after the boxes have been disabled and re-enabled, which is worth having too.

In the packet test, I keep the two single-key HEX assertions, because 'g' is not among the keys Passed tries. I add Passed(ui, "textBox_RegistrationPack") equal to "1a" straight after them. That reads as: '1' passes as a hex digit, '.' is refused, 'a' passes, '-' is refused. After the switch back to ASCLL, and after the existing 'g' check, I add the same call expecting "1.a-", in line with the comment that any printable key passes again. For example, a registration box in HEX with a filter that accepted '.' would give "1.a" from Passed. The present lines accept that, and the new "1a" assertion fails on it.

At the end of the packet test, after the read, the formats come back as HEX for the registration packet and ASCLL for the heartbeat. The final texts assertion already confirms this. I add Filters(ui, "textBox_RegistrationPack", "textBox_HeartBeat") equal to "1a 1.a-". I also add explicit 'g' checks: refused in the registration box and accepted in the heartbeat box. Both formats were flipped before the read, registration to ASCLL and heartbeat to HEX. So a filter that kept the state from before the read would give "1.a- 1a", and the assertion would catch that.

The new test, Each_packet_box_filters_keys_by_its_own_format, walks the two format combos independently. After connecting, both boxes are in ASCLL. The packet test shows this: "reg" is shown as plain text before any change, and the heartbeat written as "hb!" without touching its combo comes back as ASCLL. So the starting expectation is "1.a- 1.a-". Moving only ASCLL_HEX_HeartBeat to 1 must give "1a 1.a-" and refuse 'g' in the heartbeat box. The registration box stays ASCLL and must still accept 'g'. Turning the registration packet to HEX as well gives "1a 1a". Returning the heartbeat to 0 gives "1.a- 1a", with the order matching the arguments: heartbeat first, then registration. In this test I pass the heartbeat box first so the changing box leads the string. I keep that order throughout the test so every expected string reads the same way.

I also want the filters to survive a language switch inside that test. The language test already asserts that button_CE relabels combo items while keeping each selected index. A filter tied to the selected index should not care about the relabelling. A filter that compared the combo's text against an English word could break once the items are relabelled. So while the registration packet is in HEX and the heartbeat in ASCLL, the new test clicks button_CE, expects the same "1.a- 1a", and clicks button_CE again. The second click matters. Form_Data.English_Chinese is static, as the language test's assertions on it show. If this test left the form in Chinese, later tests could see the wrong state, so the test must end where it began.

Edge cases matter for what I choose not to assert. I try no space key, even though the write test sets "31 3" with a space. That text goes in through ui.Set, not through a key press, so the lines here say nothing about whether a typed space passes in HEX mode. I also try no uppercase hex letters, because the comment does not say whether 'A' counts. Passed's four keys, plus the 'g' the file already uses, are enough to tell HEX from ASCLL without guessing at the rest of the rule.

Pressing keys on a box does not change its text, as far as the tests show. The Ip_mode test already presses four keys in a row on each box it passes to Passed, and the packet test checks texts right after key probes. So the new filter probes before the write and after the read should not disturb "31 3", "hb!" or the final "HEX 31 03 ASCLL hb!" assertion. The probes after the read come after that assertion in any case.

Finally, the header comment says each test asserts on the texts that come back. With several tests now asserting on which keys a box accepts, I extend it to mention the key filters, so the description of the file stays true. No existing check is dropped or loosened. The language, serial port and server protocol tests are left as they are, and no name used elsewhere changes.

@@ -2,7 +2,8 @@
  * Drives Form_Main through its controls, with the device at its factory settings. Each test
  * connects first, changes controls, and asserts on the texts that come back. The expected values
  * come from the device's factory block: the uart, server and packet fields. The read and write
- * tests also round-trip through device memory.
+ * tests also round-trip through device memory. The filter tests assert on which keys each entry
+ * box lets through, for every address box and for each packet format on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -113,10 +114,13 @@
                 // In HEX mode only hex digits pass, so 'g' is refused and 'a' accepted.
                 Assert.False(ui.Key("textBox_RegistrationPack", 'g'));
                 Assert.True(ui.Key("textBox_RegistrationPack", 'a'));
+                // Digits are hex digits too, while '.' and '-' are refused.
+                Assert.Equal("1a", Passed(ui, "textBox_RegistrationPack"));
                 ui.Select("ASCLL_HEX_RegistrationPack", 0);
                 Assert.Equal("reg", ui.Text("textBox_RegistrationPack"));
                 // Back in ASCLL mode any printable key passes again.
                 Assert.True(ui.Key("textBox_RegistrationPack", 'g'));
+                Assert.Equal("1.a-", Passed(ui, "textBox_RegistrationPack"));
 
                 ui.Select("ASCLL_HEX_RegistrationPack", 1);
                 // The odd hex "31 3" is evened out with the lone digit as its own byte, so the
@@ -135,6 +139,51 @@
                 // heartbeat back in ASCLL as "hb!".
                 Assert.Equal("HEX 31 03 ASCLL hb!", string.Join(" ", ui.Text("ASCLL_HEX_RegistrationPack"), ui.Text("textBox_RegistrationPack"),
                     ui.Text("ASCLL_HEX_HeartBeat"), ui.Text("textBox_HeartBeat")));
+                // The restored formats bring their key filters back as well: HEX for the
+                // registration packet and ASCLL for the heartbeat, the reverse of before the read.
+                Assert.Equal("1a 1.a-", Filters(ui, "textBox_RegistrationPack", "textBox_HeartBeat"));
+                Assert.False(ui.Key("textBox_RegistrationPack", 'g'));
+                Assert.True(ui.Key("textBox_HeartBeat", 'g'));
+            }
+        }
+
+        /// <summary>
+        /// Checks that each packet box filters keys by its own format, so that turning one packet
+        /// to HEX leaves the other box open to any printable key, in either language.
+        /// </summary>
+        [Fact]
+        public void Each_packet_box_filters_keys_by_its_own_format()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Connect();
+                // The heartbeat box comes first in every expected value below, then the
+                // registration box. Both start in ASCLL, so every key passes in both.
+                Assert.Equal("1.a- 1.a-", Filters(ui, "textBox_HeartBeat", "textBox_RegistrationPack"));
+
+                // Only the heartbeat turns HEX; the registration box still takes '.', '-' and 'g'.
+                ui.Select("ASCLL_HEX_HeartBeat", 1);
+                Assert.Equal("1a 1.a-", Filters(ui, "textBox_HeartBeat", "textBox_RegistrationPack"));
+                Assert.False(ui.Key("textBox_HeartBeat", 'g'));
+                Assert.True(ui.Key("textBox_RegistrationPack", 'g'));
+
+                // With both packets in HEX, both boxes refuse '.', '-' and 'g'.
+                ui.Select("ASCLL_HEX_RegistrationPack", 1);
+                Assert.Equal("1a 1a", Filters(ui, "textBox_HeartBeat", "textBox_RegistrationPack"));
+                Assert.False(ui.Key("textBox_RegistrationPack", 'g'));
+
+                // The heartbeat goes back to ASCLL while the registration packet stays HEX.
+                ui.Select("ASCLL_HEX_HeartBeat", 0);
+                Assert.Equal("1.a- 1a", Filters(ui, "textBox_HeartBeat", "textBox_RegistrationPack"));
+                Assert.True(ui.Key("textBox_HeartBeat", 'g'));
+                Assert.False(ui.Key("textBox_RegistrationPack", 'g'));
+
+                // A language switch relabels the format boxes but keeps their indexes, so the
+                // filters stay. The second click restores English for the tests that follow.
+                ui.Click("button_CE");
+                Assert.Equal("1.a- 1a", Filters(ui, "textBox_HeartBeat", "textBox_RegistrationPack"));
+                ui.Click("button_CE");
+                Assert.False(Form_Data.English_Chinese);
             }
         }
 
@@ -158,6 +207,8 @@
                 // domain also takes letters. '-' passes nowhere.
                 Assert.Equal("1. 1 1 1.a", string.Join(" ",
                     Passed(ui, "textBox_IPadder"), Passed(ui, "textBox_PortNumber"), Passed(ui, "textBox_HeartbeatInterval"), Passed(ui, "textBox_IP_DomainName")));
+                // Every address box, not only the IP one, takes digits and dots and nothing else.
+                Assert.Equal("1. 1. 1. 1.", Filters(ui, address));
             }
         }
 
@@ -178,5 +229,14 @@
             }
             return passed;
         }
+
+        /// <summary>
+        /// The <see cref="Passed"/> result of each box in the order given, separated by spaces;
+        /// for example "1a 1.a-" for a box in HEX followed by one in ASCLL.
+        /// </summary>
+        static string Filters(Ui ui, params string[] boxes)
+        {
+            return string.Join(" ", Array.ConvertAll(boxes, box => Passed(ui, box)));
+        }
     }
 }
